The combat tests repeat the same scaffolding in several places. The opening walk from the start of Stage1 is written out as a full step list three times, and the copies differ only in how long the forward walk lasts. The gunner and bullet tests each have their own polling loop for a bullet in flight, and they repeat the long EnemyBullet pool lookup. One of those loops never checks that it found anything. I'd like each of these steps written once, so the tests read as what they check and a bullet that never shows up fails as a plain assertion.

The file drives scenes with Play's text steps, and the same step list shows up in three places. StageAt boots Stage1 and runs "wait 0.5", "move 0 1", "wait 0.8", "release". WalkToSoldier boots Stage1 and runs the same four steps with "wait 2.1". TwoSwordsInOneStepKillOnce boots Stage1, moves the first soldier, instantiates a copy, and then runs the "wait 2.1" list a third time. Only the middle wait differs. If the opening walk changes, for example a longer settle time after Boot, three lists have to be edited by hand, and it is easy to miss the one in TwoSwordsInOneStepKillOnce because it sits after the scene has been altered instead of straight after Boot.

I can't fold the Boot call into the shared piece. TwoSwordsInOneStepKillOnce has to reposition and clone the soldier between Boot and the walk, so the clone exists before the player gets close. What all three share is the walk itself, so the helper takes only the length of the forward hold and runs the four steps. StageAt and WalkToSoldier keep their Boot calls and their own surrounding comments, and TwoSwordsInOneStepKillOnce keeps its setup order.

The helper takes the seconds as text, not as a float. The steps are strings parsed by Play. Building "wait " + 2.1f would go through float formatting, and under a culture with a comma decimal separator that gives "wait 2,1", which Play may not read. Passing "2.1" and "0.8" as literals keeps the produced steps exactly as they are written today. WalkForward("2.1") yields "wait 0.5", "move 0 1", "wait 2.1", "release", the same four strings WalkToSoldier passes now. WalkForward("0.8") yields the list StageAt passes now.

The second duplication is bullet polling. GunnerShootsPooledBulletsThatHitThePlayer declares BulletProjectile third = null and loops up to 150 times: each pass runs "wait 0.02" and then Object.FindObjectOfType<BulletProjectile>(), and the loop stops when a bullet is found. BulletsStopWhileTimeIsStoppedAndFlyOnAfter has the same loop with a limit of 200 and a variable named bullet. The two differ only in the limit and the name. 150 steps of 0.02 s come to the 3 s the gunner comment names, and 200 steps come to the 4 s the other comment names.

The two loops also differ in what they do when nothing turns up. BulletsStopWhileTimeIsStoppedAndFlyOnAfter follows its loop with Assert.NotNull(bullet). The gunner test goes straight to third.GetComponentsInChildren, so a missing bullet there throws a null reference from inside the Assert.Contains argument. That still fails the test, but the message points at a dereference, not at a bullet that never appeared. When the loop lives in one place, the NotNull check lives there too and both tests get it. The gunner test's failure mode becomes an assertion failure. Nothing that passes today starts failing, because a run that reaches the Contains check already has a non-null bullet.

The helper takes the number of 0.02 s steps, not a duration. That keeps the arithmetic the same as today: the loop runs while i is below the given count, and the same two counts, 150 and 200, go in. A duration would need a division and rounding, and 3f / 0.02f is not guaranteed to land exactly on 150. The call sites keep the seconds in their comments so readers still see 3 s and 4 s.

The third repetition is PathologicalGames.PoolManager.Pools["EnemyBullet"].GetComponentsInChildren<BulletProjectile>(true). It appears twice in the gunner test, once stored in a local called bullet for the first Assert.Single and once inline in the second Assert.Single. A small expression-bodied helper returns that array, and both assertions call it. The first call no longer needs its local. The call stays the same, with true for inactive children, so "holds exactly one bullet, counting inactive ones" keeps its meaning. The result is still an array of BulletProjectile, so Assert.Single sees the same collection.

The helpers sit beside Enemy and Sound, which are already the shared lookups the header comment mentions. They follow the same style: static, a summary comment, and either an expression body or a short block. WaitForBullet needs a block because of the loop. It calls only Play, Object.FindObjectOfType and Assert.NotNull, which the file already uses in exactly those forms, so no new using directive is needed.

Comments need care. The gunner test's "BulletProjectile third = null; // the bullet's third flight still trails its particle" goes away with the declaration. That remark belongs to the particle check, so I move it to the call site next to the 3 s note. The old "Checks every 0.02 s for up to N s" comments at each loop become the summary on the helper, and each call site keeps a short note with its own limit. The comment in WalkToSoldier about the 2.1 s forward walk stays true because the literal is still "2.1" right there. TwoSwordsInOneStepKillOnce's mirroring comment describes the Instantiate line, which is unchanged.

For edge cases, the bullet found by WaitForBullet is the same object the old loop would have found: the step size, the order of waiting and searching, and the stop condition are unchanged. In BulletsStopWhileTimeIsStoppedAndFlyOnAfter the test then presses Stop and records bullet.transform.position as before, so the time-stop checks don't move. In the gunner test the third search still starts after "wait 1.8" and the second Single check, so it still finds the third flight, not an earlier one.

No test loses a check. Every Assert stays, and the one NotNull that was written out in BulletsStopWhileTimeIsStoppedAndFlyOnAfter now runs from the helper, which also covers the gunner test. The refactor is right if the suite behaves the same and a shortened wait makes both bullet tests fail at the NotNull. The three walk sites should also still produce the same positions: StageAt teleports the player after the 0.8 s walk, and WalkToSoldier and TwoSwordsInOneStepKillOnce stop 2.1 s into the forward walk.

@@ -32,12 +32,38 @@
     /// </summary>
     static int Sound(string clip) => Host.Sounds.Count(s => s.StartsWith(clip + " "));
 
+    /// <summary>
+    /// The opening walk from the stage start: waits 0.5 s, holds forward for the given seconds and
+    /// lets go. The seconds stay text so the wait step reads exactly as written.
+    /// </summary>
+    static void WalkForward(string seconds) => Play("wait 0.5", "move 0 1", "wait " + seconds, "release");
+
+    /// <summary>Every bullet the EnemyBullet pool holds, inactive ones included.</summary>
+    static BulletProjectile[] PooledBullets() =>
+        PathologicalGames.PoolManager.Pools["EnemyBullet"].GetComponentsInChildren<BulletProjectile>(true);
+
+    /// <summary>
+    /// Checks every 0.02 s, at most the given number of times, until a bullet is found in flight.
+    /// Fails the test if none turns up.
+    /// </summary>
+    static BulletProjectile WaitForBullet(int steps)
+    {
+        BulletProjectile bullet = null;
+        for (int i = 0; i < steps && bullet == null; i++)
+        {
+            Play("wait 0.02");
+            bullet = Object.FindObjectOfType<BulletProjectile>();
+        }
+        Assert.NotNull(bullet);
+        return bullet;
+    }
+
     /// <summary>Stage1 past the entry zone (which shows the attack and stop buttons), then moved to
     /// a spot: setup in place of a long walk.</summary>
     static void StageAt(float x, float z)
     {
         Boot("Stage1");
-        Play("wait 0.5", "move 0 1", "wait 0.8", "release");
+        WalkForward("0.8");
         // The player is moved only after the forward walk, so the entry zone has already been
         // crossed when the test starts.
         P.transform.position = new Vector3(x, 0, z);
@@ -50,7 +76,7 @@
     {
         Boot("Stage1");
         // Walks forward from the stage start for 2.1 s and then stops.
-        Play("wait 0.5", "move 0 1", "wait 2.1", "release");
+        WalkForward("2.1");
         return Enemy("Soldier");
     }
 
@@ -289,21 +315,15 @@
         // One bullet takes 8 from the player's 100.
         Assert.Equal(92f, (float)P.currentHealth);
         Assert.Equal(1, Sound("PlayerHit"));
-        var bullet = PathologicalGames.PoolManager.Pools["EnemyBullet"].GetComponentsInChildren<BulletProjectile>(true);
         // The EnemyBullet pool holds exactly one bullet, counting inactive ones, after the first
         // shot.
-        Assert.Single(bullet);
+        Assert.Single(PooledBullets());
         Play("wait 1.8");
         Assert.Equal(84f, (float)P.currentHealth);
         // Still one bullet after the second hit, so the same pooled bullet was fired again.
-        Assert.Single(PathologicalGames.PoolManager.Pools["EnemyBullet"].GetComponentsInChildren<BulletProjectile>(true));   // reused
-        BulletProjectile third = null;   // the bullet's third flight still trails its particle
-        // Checks every 0.02 s for up to 3 s until a bullet is found in flight.
-        for (int i = 0; i < 150 && third == null; i++)
-        {
-            Play("wait 0.02");
-            third = Object.FindObjectOfType<BulletProjectile>();
-        }
+        Assert.Single(PooledBullets());   // reused
+        // The bullet's third flight still trails its particle: up to 3 s (150 checks) to find it.
+        var third = WaitForBullet(150);
         Assert.Contains(third.GetComponentsInChildren<ParticleSystem>(), p => p.name == "BulletTrail(Clone)");
     }
 
@@ -311,14 +331,8 @@
     public void BulletsStopWhileTimeIsStoppedAndFlyOnAfter()
     {
         StageAt(8, 19);
-        BulletProjectile bullet = null;
-        // Checks every 0.02 s for up to 4 s until the gunner's first bullet is found.
-        for (int i = 0; i < 200 && bullet == null; i++)
-        {
-            Play("wait 0.02");
-            bullet = Object.FindObjectOfType<BulletProjectile>();
-        }
-        Assert.NotNull(bullet);
+        // Up to 4 s (200 checks) until the gunner's first bullet is found.
+        var bullet = WaitForBullet(200);
         Play("press Stop");
         Vector3 at = bullet.transform.position;
         Play("wait 1");
@@ -366,7 +380,7 @@
         // The copy stands at x 0.6, mirroring the first soldier at -0.6, so the two strike
         // together.
         Object.Instantiate(first.gameObject, new Vector3(0.6f, 0, 16), first.transform.rotation);
-        Play("wait 0.5", "move 0 1", "wait 2.1", "release");
+        WalkForward("2.1");
         P.currentHealth = 5f;
         Play("wait 2.5");
         Assert.True(P.isDead);
